A document to load carries one notification flag and one contact email text, and nothing ties them together. Anyone who sends the notification has to check the flag, check for an empty address and work out what to do when several people should be told.

Let the contact email hold several addresses separated by semicolons or commas, and let the model itself say who must be notified: trimmed, in the order written, without blanks or repeats regardless of letter case, and nobody when notification is off. The contact email must still read back exactly as it was set.

The model holds SendNotification, ContactName and ContactEmail side by side as independent values. The comment on the flag says so outright: it is a plain flag, and the two contact strings read as empty when nothing was set. That is fine for storage, but the question a sender really has, namely who should receive the message, has no answer on the class. Every sender has to combine the flag with the text on its own.

The second gap is that ContactEmail is a single string with no stated rule for more than one person. Its getter is `_ContactEmail ?? ""`, so a text naming two people comes back as one opaque value. One consumer might split on semicolons, another on commas, and a third might treat the whole text as one address. The rule belongs next to the property that holds the text, so I want it written down there and applied in one place.

I could turn ContactEmail into a list, or add a second settable property for extra recipients. Both alter the shape of the data. This class is probably filled from a request body, and PartitionKey suggests it may also be stored, so a changed type or a new public property could leak into a payload. A method avoids that, because the usual serializers write properties and skip methods. So I keep ContactEmail as a string with its getter and setter untouched, and add GetNotificationRecipients, which derives the list on demand. The separators sit in a private static array, which serializers also leave alone by default.

Making the ContactEmail getter itself respect the flag is tempting, but it would be wrong. A caller that sets an address while SendNotification is false reads that address back today, and it has to keep doing so. The flag is therefore applied only in the new method, and the comment on the flag should say that the getters ignore it and point to the place where it does count.

Writing addresses as single letters, take SendNotification true and ContactEmail set to "A; b;;a". Today the only thing to read is that same text, "A; b;;a". With the new method the text still reads the same, while the recipients are "A" and "b": the empty piece between the two semicolons is dropped, the space before "b" is trimmed, and the last "a" counts as a repeat of "A". With the same text and SendNotification false, the recipients are an empty list.

A few edges follow from this. An unset ContactEmail reads as an empty string, so splitting it is safe and yields nothing. A piece made only of spaces survives RemoveEmptyEntries, which is why the length is checked after trimming. Repeats are compared with OrdinalIgnoreCase, since mailing the same person twice over a capital letter is never wanted, and the first spelling wins. The result is never null, in keeping with how the string getters here other than PartitionKey behave, so a sender can loop over it without a guard.

Two limits are deliberate. I do not check whether a piece looks like a valid address; the model accepts any text today, and rejecting some here would be a separate decision. A comma also always separates, so a display name containing a comma would be cut in two. ContactName already exists for the name, so ContactEmail should hold bare addresses, and the comment on the property states the accepted form. Whatever code sends the mail still has to be moved over to the new method before several people actually receive anything, and that has to be checked there.

Tests should pin down a single address, which comes back as a list of one; mixed semicolons and commas with stray spaces; a repeat in different case, keeping order and first spelling; an unset or blank text; and the flag turned off with an address present. One more should assert that ContactEmail returns the exact text it was given after the recipients have been read, since that is the promise existing callers depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace eConnectorPeru.Models
 {
     /// <summary>
@@ -17,6 +20,11 @@
         private string _Token;
         private string _ContactName;
         private string _ContactEmail;
+
+        /// <summary>
+        /// Characters that separate one address from the next in ContactEmail
+        /// </summary>
+        private static readonly char[] _RecipientSeparators = { ';', ',' };
 
         /// <summary>
         /// Defines a value of the emmiter identifier
@@ -53,10 +61,16 @@
 
         /// <summary>
         /// SendNotification is a plain flag; ContactName and ContactEmail still read as empty
-        /// strings when it is false and nothing was set.
+        /// strings when it is false and nothing was set. The getters ignore the flag; use
+        /// GetNotificationRecipients to read the addresses with the flag applied.
         /// </summary>
         public bool SendNotification { get; set; }
         public string ContactName { get => _ContactName ?? ""; set => _ContactName = value; }
+
+        /// <summary>
+        /// Defines one contact address, or several separated by semicolons or commas.
+        /// The text reads back as it was set, separators included.
+        /// </summary>
         public string ContactEmail { get => _ContactEmail ?? ""; set => _ContactEmail = value; }
 
         /// <summary>
@@ -69,5 +83,32 @@
         /// </summary>
         public int DocumentClass { get; set; }
         public string PartitionKey { get; set; }
+
+        /// <summary>
+        /// Gets the addresses to notify about this document, in the order they stand in ContactEmail
+        /// and without repeats. Empty when SendNotification is false or no address was set.
+        /// </summary>
+        /// <returns>The trimmed addresses, never null</returns>
+        public IReadOnlyList<string> GetNotificationRecipients()
+        {
+            var recipients = new List<string>();
+            if (!SendNotification)
+            {
+                return recipients;
+            }
+
+            // Addresses that differ only in letter case count as the same recipient
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in ContactEmail.Split(_RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
     }
 }
